The spline area attribute editor breaks on stored text it does not expect. A series whose empty-point, label or tooltip attribute holds a differently cased or unknown word makes the getter throw, and the property grid cannot show the object at all. Line tension has the same problem: unreadable text throws, and any number, including negative ones, is stored without question. The editor should read enum names regardless of case and fall back to the defaults for anything it cannot read. It should also hold line tension to the range 0 to 2, so that a bad value is refused up front.

The class wraps a single series, and a property grid uses it to edit four custom attributes. At present the constructor calls Validate, and Validate writes a default only when an attribute is null. The three enum getters pass the stored string straight to Enum.Parse. The LineTension getter passes it to Convert.ToSingle with the invariant culture. The only text this code treats as bad is null, which is why the constructor comment warns that Validate has to run before any getter.

Null is not the only text that breaks a getter. Enum.Parse with two arguments is case-sensitive, so if EmptyPointValue holds "average" the getter throws ArgumentException. The existing comment on that getter already admits that text written to the series by other code ends the same way. Validate ignores such text because it is not null, so the first read of the property is where the exception surfaces. In a property grid that usually means the whole object fails to display. The weakness is in the reading, not in the set of allowed values, so I want to fix the reading.

Enum.Parse is also too generous in another direction. It accepts numeric text, so "12" stored under LabelStyle yields a SplineAreaLabelStyle value of 12, which names no member, and the grid has nothing sensible to show for it. The series stores member names; the enum comments state this, and every setter writes value.ToString(). I will therefore accept only names, matched without regard to case and ignoring surrounding blanks. Anything else will count as unreadable. The helper that does this walks Enum.GetNames and compares each name with String.Compare, ignoring case under the invariant culture, and returns the declared spelling or null. I am not using Enum.TryParse, partly because the file targets the Dundas WinControl era and may predate it, and partly because TryParse would still let numbers through.

Two more helpers build on that one. ParseEnum returns the matched member, or the default member when no name matches, and each of the three getters calls it with its own default constant. RepairEnumAttribute is for Validate. It writes the declared spelling back when the stored text matched a member in other casing, writes the default when nothing matched, and leaves the attribute alone when the text is already exact, so a healthy series is not touched. The getters never write; a property read that changes the series would surprise whatever else reads the same attributes.

The defaults currently appear as the literals "Average", "Auto", "Auto" and "0.5" in Validate. Both Validate and the getters now need them, so I will give them private constants next to the fields. Keeping them in one place stops the repair path and the fallback path from drifting apart, and because the constants are private, nothing outside the class depends on them.

Line tension has both problems. Convert.ToSingle throws FormatException for text such as "abc", and a null check does nothing to stop that. The setter also stores any float. The attribute description says zero tension draws straight lines, and I will treat 0 to 2 as the accepted range, kept in two constants, MinLineTension and MaxLineTension. TryParseTension uses Double.TryParse with NumberStyles.Float and the invariant culture, which has been available since the first framework. It then rejects NaN explicitly, because NaN passes both range comparisons. Infinity fails the upper bound, and text too large to parse fails TryParse.

The setter refuses values outside the range, and NaN, with ArgumentOutOfRangeException, and in that case it leaves the series untouched. I considered clamping instead. Clamping would quietly turn a typed 5 into 2, which the user did not ask for, while the property grid shows the exception message and restores the old value, which is a clearer response. The getter does not throw. For unreadable or out-of-range text it returns 0.5, converted from the same DefaultLineTension constant, so the getter and Validate agree. Validate replaces such text with "0.5". Readable text within range is left as written, so " 0.50" stays as it is and the getter still reads 0.5 from it because the helper trims the text first.

Take EmptyPointValue stored as "average". Today the constructor leaves it alone because it is not null, and the first read throws ArgumentException. After the change, Validate finds the member Average, sees that "average" differs from the declared spelling, and writes "Average" back; the getter returns SplineAreaEmptyPointValue.Average. If some other code later stores "Zero " with a trailing blank, the getter returns Zero and nothing is written until the next Validate.

Now take LineTension stored as "-1". Today Validate keeps it, the getter returns -1, and the grid will happily accept another negative number. After the change, Validate sees that -1 is below MinLineTension and writes "0.5". The getter returns 0.5. Setting 2.5 from the grid throws ArgumentOutOfRangeException with the message "Line tension must be between 0 and 2.", and the stored "0.5" remains. Setting 0.25 stores "0.25" as before.

Some behaviour does change, and only as the task asks. Numeric enum text that used to parse, such as "1" for EmptyPointValue, which gave Zero, now falls back to Average and is rewritten by Validate. Text that used to throw now yields a default. Out-of-range tensions that used to be stored are now refused or repaired. Valid names in their declared spelling, and tensions between 0 and 2, read and write exactly as before, and the names each setter writes are unchanged, so saved series stay compatible.

Several comments become false and need mending. The file header describes Validate as filling missing attributes and the enum properties as using Enum.Parse. The constructor comment justifies Validate's position by the null that Enum.Parse throws on. The Validate summary says an attribute with a value is left alone. The EmptyPointValue getter comment says unknown text throws. The LineTension comments speak of Convert.ToSingle on the way back and of 0.5 only for a missing tension. Each gets rewritten to match the new behaviour. The TooltipOffSet comment, which says the word "True" is stored and parsed back, stays true.

Validate stays static and keeps its place in the constructor, and the constructor's signature does not change, so the CustomAttributes factory that builds this class from a chart and a series continues to get the same object. Running Validate early is now less about preventing exceptions and more about ensuring the series holds the values the grid displays. The constructor comment will say that.

A few edge cases need attention. An empty string is not null, so it previously slipped past Validate and made Enum.Parse throw; now it matches no name and is replaced. Whitespace-only text behaves the same. A stored value containing a comma, such as "Top,Left", which Enum.Parse might have combined, now matches no single name and falls back to Auto. Text with a thousands separator, such as "1,5" for tension, fails Float-style parsing and becomes 0.5.

Tests should cover, for each enum property, mixed-case input (read correctly and rewritten by the constructor), unknown words, numbers and empty strings (all read as the default), and an exact name (left unwritten). For tension they should cover "abc", "NaN", "-1" and "3" (all repaired to "0.5"), "0" and "2" (kept as the inclusive bounds), a setter round trip with 0.25, and setter calls with 2.5, -0.1 and NaN throwing ArgumentOutOfRangeException without changing the stored text.

@@ -2,9 +2,12 @@
  * Wraps one chart series so that a property grid can edit its spline area custom attributes:
  * empty-point handling, label position, tooltip behaviour and curve tension. The constructor keeps
  * the series and runs Validate, which writes a default for each of the four attributes that is
- * missing. The three enum properties parse the stored string by member name with Enum.Parse and
- * write the name back. LineTension converts between the stored string and a float. Each setter
- * writes to the series immediately.
+ * missing or holds text the editor cannot read, and rewrites differently cased enum names in their
+ * declared spelling. The three enum properties match the stored string against the member names
+ * without regard to case and fall back to the default member for anything else; they write the
+ * name back. LineTension converts between the stored string and a float in the range 0 to 2,
+ * falls back to 0.5 for unreadable text and refuses values outside the range. Each setter writes
+ * to the series immediately.
  */
 using System;
 using System.ComponentModel;
@@ -22,45 +25,120 @@
 	{
 		private Dundas.Charting.WinControl.Chart  chartObj=null;
 		private Dundas.Charting.WinControl.Series selectedSeries=null;
+
+		// Text written for an attribute that is missing or cannot be read.
+		private const string DefaultEmptyPointValue="Average";
+		private const string DefaultLabelStyle="Auto";
+		private const string DefaultTooltipOffSet="Auto";
+		private const string DefaultLineTension="0.5";
+
+		// Range accepted for LineTension; zero draws straight lines.
+		private const float MinLineTension=0f;
+		private const float MaxLineTension=2f;
+
 		public SplineAreaCustomAttributes(Dundas.Charting.WinControl.Chart chartObj,Dundas.Charting.WinControl.Series selectedSeries)
 		{
 			this.chartObj=chartObj;
 			this.selectedSeries= selectedSeries;
-			// Must come before any getter is used, because Enum.Parse throws on the null that an
-			// unset attribute returns.
+			// Repairs missing or unreadable attributes up front, so that the series holds the
+			// values the grid shows before the first getter runs.
 			Validate(selectedSeries);
 		}
 		/// <summary>
-		/// Gives all four properties parseable text: "Average", "Auto" and "Auto" name enum
-		/// members, and "0.5" converts to a float. An attribute that already has a value is left
-		/// alone.
+		/// Returns the declared spelling of the enum member whose name matches the text, ignoring
+		/// case and surrounding blanks, or null when no member name matches. Numbers are not
+		/// accepted, because the series stores member names.
+		/// </summary>
+		private static string FindEnumName(Type enumType,string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			string trimmed=text.Trim();
+			foreach(string name in Enum.GetNames(enumType))
+			{
+				if(String.Compare(name,trimmed,true,CultureInfo.InvariantCulture)==0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the stored text as a member of the enum, or returns the default member when the
+		/// text names none.
+		/// </summary>
+		private static object ParseEnum(Type enumType,string text,string defaultName)
+		{
+			string name=FindEnumName(enumType,text);
+			if(name==null)
+			{
+				name=defaultName;
+			}
+			return Enum.Parse(enumType,name);
+		}
+
+		/// <summary>
+		/// Writes the declared member name for the attribute, or the default name when the stored
+		/// text names no member. Text already in its declared spelling is left alone.
+		/// </summary>
+		private static void RepairEnumAttribute(Dundas.Charting.WinControl.Series selectedSeries,string attribute,Type enumType,string defaultName)
+		{
+			string name=FindEnumName(enumType,selectedSeries[attribute]);
+			if(name==null)
+			{
+				name=defaultName;
+			}
+			if(selectedSeries[attribute]!=name)
+			{
+				selectedSeries[attribute]=name;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as an invariant-culture number within the accepted tension range.
+		/// Returns false for missing or unreadable text, NaN and numbers outside the range.
+		/// </summary>
+		private static bool TryParseTension(string text,out float tension)
+		{
+			tension=0f;
+			double parsed;
+			if(text==null || !Double.TryParse(text.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out parsed))
+			{
+				return false;
+			}
+			if(Double.IsNaN(parsed) || parsed<MinLineTension || parsed>MaxLineTension)
+			{
+				return false;
+			}
+			tension=(float)parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives all four properties readable text. A missing attribute, or one whose text the
+		/// editor cannot read, gets "Average", "Auto", "Auto" or "0.5"; an enum name in other
+		/// casing is rewritten in its declared spelling. Readable values are left alone.
 		/// </summary>
 		private static void  Validate(Dundas.Charting.WinControl.Series selectedSeries)
 		{
 			//Default Value Assignment-Emty Point Value
-			if(selectedSeries["EmptyPointValue"]==null)
-			{
-				selectedSeries["EmptyPointValue"]="Average";
-			}
-			
+			RepairEnumAttribute(selectedSeries,"EmptyPointValue",typeof(SplineAreaEmptyPointValue),DefaultEmptyPointValue);
+
 			//Default Value Assignment-Data Labels
-			if(selectedSeries["LabelStyle"]==null)
-			{
-				selectedSeries["LabelStyle"]="Auto";
-			}	
+			RepairEnumAttribute(selectedSeries,"LabelStyle",typeof(SplineAreaLabelStyle),DefaultLabelStyle);
 
 			//Default Value Assignment- Tooltip Offset
-			if(selectedSeries["TooltipOffSet"]==null)
-			{
-				selectedSeries["TooltipOffSet"]="Auto";
-			}
-			
+			RepairEnumAttribute(selectedSeries,"TooltipOffSet",typeof(SplineAreaTooltipOffSet),DefaultTooltipOffSet);
 
 			//Default Value Assignment- Line Tension
-			if(selectedSeries["LineTension"] == null)
-			{
-				selectedSeries["LineTension"]="0.5";
-			}		
+			float tension;
+			if(!TryParseTension(selectedSeries["LineTension"],out tension))
+			{
+				selectedSeries["LineTension"]=DefaultLineTension;
+			}
 
 
 		}
@@ -74,9 +152,9 @@
 		{
 			get
 			{
-				 // Text other than "Average" or "Zero" throws ArgumentException here, including
-				 // text written to the series by other code.
-				 SplineAreaEmptyPointValue cEmptyPointValue = (SplineAreaEmptyPointValue)Enum.Parse(typeof(SplineAreaEmptyPointValue),selectedSeries["EmptyPointValue"]);
+				 // Text that names no member, ignoring case, gives Average instead of throwing,
+				 // including text written to the series by other code after Validate ran.
+				 SplineAreaEmptyPointValue cEmptyPointValue = (SplineAreaEmptyPointValue)ParseEnum(typeof(SplineAreaEmptyPointValue),selectedSeries["EmptyPointValue"],DefaultEmptyPointValue);
 				  return cEmptyPointValue;
 			}
 			set
@@ -93,7 +171,7 @@
 		{
 			get
 			{
-				SplineAreaLabelStyle cLabelStyle = (SplineAreaLabelStyle)Enum.Parse(typeof(SplineAreaLabelStyle),selectedSeries["LabelStyle"]);
+				SplineAreaLabelStyle cLabelStyle = (SplineAreaLabelStyle)ParseEnum(typeof(SplineAreaLabelStyle),selectedSeries["LabelStyle"],DefaultLabelStyle);
 				return cLabelStyle;
 			}
 			set
@@ -111,7 +189,7 @@
 			{
 				// Saved as the member name, so True is stored as the word "True" and parsed back
 				// from it.
-				SplineAreaTooltipOffSet TooltipOffSet = (SplineAreaTooltipOffSet)Enum.Parse(typeof(SplineAreaTooltipOffSet),selectedSeries["TooltipOffSet"]);
+				SplineAreaTooltipOffSet TooltipOffSet = (SplineAreaTooltipOffSet)ParseEnum(typeof(SplineAreaTooltipOffSet),selectedSeries["TooltipOffSet"],DefaultTooltipOffSet);
 				return TooltipOffSet;
 			}
 			set
@@ -128,14 +206,25 @@
 		{
 			get
 			{
-				// Returns 0.5 for a series that had no tension before Validate ran. The attribute
-				// description states that a tension of zero draws straight lines.
-				return  Convert.ToSingle(selectedSeries["LineTension"], CultureInfo.InvariantCulture);
-			}
-			set
-			{
-				// The float is written as its ToString text, for example 0.25 becomes "0.25", and
-				// the getter converts it back with Convert.ToSingle.
+				// Returns 0.5 for a series that had no readable tension, or one outside 0 to 2,
+				// when Validate ran or after. The attribute description states that a tension of
+				// zero draws straight lines.
+				float tension;
+				if(TryParseTension(selectedSeries["LineTension"],out tension))
+				{
+					return tension;
+				}
+				return Convert.ToSingle(DefaultLineTension, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// A value outside 0 to 2, or NaN, is refused and the series keeps its tension.
+				if(Single.IsNaN(value) || value<MinLineTension || value>MaxLineTension)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Line tension must be between 0 and 2.");
+				}
+				// The float is written as its invariant ToString text, for example 0.25 becomes
+				// "0.25", and the getter reads it back the same way.
 				selectedSeries["LineTension"]= value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
